The music controller changes tracks with fixed fade timing: half a second out and one second in, the same for music and ambient sound. Slow atmospheric music needs a longer transition, and some ambient loops should cut over quickly, but today neither is possible without altering code. I want the fade-out and fade-in lengths to be adjustable on the component in seconds, separately for each channel, with zero meaning an immediate change. Long fades must stay smooth rather than move in audible jumps. Components left at their defaults must keep today's timing and volume levels.

FadeInNewAudio owns the whole transition for a channel, and its timing is written into three separate loops. Two of them lower the volume in ten steps with a wait of 0.05 s, and the third raises it in ten steps with a wait of 0.1 s. That gives 0.5 s out and 1 s in, whichever AudioSource is passed. Nothing in those loops asks which channel is fading, and nothing outside the code can alter the numbers.

The cause is simply that the lengths are implied by a step count and a literal wait. A designer who wants music to drift away over three seconds while wind or water switches promptly has no setting to reach for. The component already has a public musicDataStorage field that is assigned on it, so public float fields beside it are the natural home for these values. Four of them cover the matter: an out time and an in time for music, and the same pair for ambient.

I prefer fields on the component to extra parameters on LoadSoundByCoordinate. Callers such as WorldDataContainer and MusicTester pass a point and a flag, and they have no reason to know how long a transition lasts. Leaving that signature alone means every existing call compiles and means what it did. I also considered putting a length on each entry in the storage asset, but that touches saved data and another class, which is more than this need justifies.

The defaults are 0.5 and 1.0 for both channels. A component saved before these fields exist should pick up the initial values from the class, so existing scenes keep their timing. If someone has stored values on a prefab later, those naturally win.

Making the wait configurable while keeping ten steps would not be enough. With a three-second fade-out, each of ten steps would last 0.3 s and move the volume by a tenth of its full level, which is a staircase the ear can pick out. So the step count has to grow with the length. I keep ten as the minimum and cap a single step at 0.1 s, which is the longest wait the present loops use.

Those two limits reproduce today's steps exactly at the defaults. Half a second divided by 0.1 suggests five steps, so the minimum raises it to ten and each lasts 0.05 s. One second suggests ten steps of 0.1 s. Both match the literals that stand in the loops now, so the default path keeps its rhythm as well as its total length.

Take a music volume of 0.8 as an example. Under the present lines the first fade-out step sets about 0.72, the next about 0.64, and after ten steps the result is close to zero. Under the new lines with the default 0.5 the same levels come out, because the share of volume at step one of ten is 0.9. With the out time set to 3, there are thirty steps of 0.1 s and the first sets about 0.773, so each drop is roughly 0.027 instead of 0.08.

Since the three loops differ only in direction and wait, I move the stepping into one coroutine, FadeVolume, that takes the source, the target volume, a start share, an end share and a length. FadeInNewAudio yields on it through StartCoroutine, so the Stop, the clip swap and the clearing of the clip still happen only after the fade-out has ended. Keeping three inline loops would mean repeating the step calculation three times, and that is how the silence path and the swap path could drift apart.

The present loops accumulate by adding or subtracting 0.1f, which is why the swap path sets the volume to 0 outright afterwards. Computing each share from the step index avoids that: at the last step the fraction is exactly 1, so the share is exactly the end value. The separate zero assignment and its explanation then have no purpose. The assignment after the fade-in still has one, because an ambient restart that skips both fades passes through it too, so I keep it and correct its comment.

Zero needs its own branch, since dividing a zero length into ten steps would still yield ten waits and probably cost about ten frames. When the length is zero or negative, FadeVolume sets the end level and finishes without waiting. I treat negative values the same way because a public float accepts them, and an immediate cut is the least surprising reading. With an ambient volume of 0.5 and both ambient times at zero, the source goes to 0, the clip is swapped, and the level goes straight to 0.5, where the present lines spend 1.5 s in fades.

One present behaviour becomes more noticeable with long settings. The swap path runs its fade-out even when no clip is playing, so a first track already waits half a second before it starts. With a three-second out time it waits three seconds. Skipping the wait would make the first track start earlier at the default settings too, and the defaults are meant to stay as they are, so I leave it and say so in the field comment where a designer will read it.

Another consequence is that musicRunning is set when the coroutine starts and, going by its name, probably cleared when it ends, so longer music fades hold the channel for longer. Likewise, the level comes from the options when the coroutine starts, and each step writes over whatever a volume slider sets meanwhile. The last assignment takes the option value again, as its comment explains, so a change made during a fade still arrives, only later. I don't alter either of these here.

The lengths are also read once at the start of the coroutine, next to the volume. A value altered in the inspector during a transition therefore applies to the next one and cannot give a fade a mix of two lengths. The summary above FadeInNewAudio, which promises about 1.5 s and names the steps, stops being true once the lengths can vary, so it has to describe the fields instead. The opening comment of the file deserves a mention of them too.

A test should pin down the default sequence first: ten levels down at 0.05 s and ten up at 0.1 s for either channel. After that it should check that a three-second fade gives thirty steps, that zero reaches the end level without waiting, and that music and ambient each use their own pair. It is also worth checking that the silence path respects the out time and still leaves the source stopped with no clip.

@@ -3,7 +3,8 @@
  * LoadSoundByCoordinate tests a point against the polygon regions in MusicDataStorage, picks the
  * first matching music and ambient entries whose cooldown has passed, and starts FadeInNewAudio on
  * that channel. The coroutine loads the clip, fades the old one out, swaps in the new one and
- * fades it in, then records per-entry play times that gate later picks. Awake must run first,
+ * fades it in, then records per-entry play times that gate later picks. Each channel has its own
+ * fade-out and fade-in length in seconds, set on the component. Awake must run first,
  * since it sizes the play-time arrays from the storage and creates both AudioSources;
  * ResetAmbientSound clears that state.
  */
@@ -41,6 +42,36 @@
 	static bool ambientRunning = false;
 	
 	public MusicDataStorage musicDataStorage;
+	
+	/// <summary>
+	/// Seconds the music channel takes to fade out, before a new track starts or when the chosen
+	/// entry means silence. A new track waits this long even if nothing was playing. Zero or less
+	/// cuts at once.
+	/// </summary>
+	public float musicFadeOutTime = 0.5f;
+	/// <summary>
+	/// Seconds a new music track takes to rise to the music volume. Zero or less starts it at that
+	/// volume.
+	/// </summary>
+	public float musicFadeInTime = 1.0f;
+	/// <summary>
+	/// The same as musicFadeOutTime, for the ambient channel.
+	/// </summary>
+	public float ambientFadeOutTime = 0.5f;
+	/// <summary>
+	/// The same as musicFadeInTime, for the ambient channel.
+	/// </summary>
+	public float ambientFadeInTime = 1.0f;
+	
+	/// <summary>
+	/// A fade has at least this many steps, however short it is.
+	/// </summary>
+	const int minFadeSteps = 10;
+	/// <summary>
+	/// Longest time in seconds for one step; longer fades get more steps, so they stay smooth.
+	/// </summary>
+	const float maxFadeStepTime = 0.1f;
+	
 	/// <summary>
 	/// Per entry index, the base time for reuse: an entry may play again once this plus its delay
 	/// is below Time.time, and NegativeInfinity means it is free now.
@@ -241,11 +272,14 @@
 	}
 	
 	/// <summary>
-	/// Changes one channel's clip over about 1.5 s: a 0.5 s fade out in ten 0.05 s steps, then a 1
-	/// s fade in in ten 0.1 s steps.
+	/// Changes one channel's clip: fades the old one out, swaps, then fades the new one in. The
+	/// lengths come from the fade times of that channel and are read once, when the change starts.
 	/// </summary>
 	IEnumerator FadeInNewAudio(AudioSource audioSource, string songName, int index)
 	{
+		bool isMusic = (audioSource == musicAudio);
+		float fadeOutTime = isMusic ? musicFadeOutTime : ambientFadeOutTime;
+		float fadeInTime = isMusic ? musicFadeInTime : ambientFadeInTime;
 
 		float volume = 1.0f;
 		if(audioSource == musicAudio)
@@ -265,13 +299,7 @@
 		{
 			if( audioSource.clip && audioSource.isPlaying)	// fade out to silence
 			{
-				float currentVolume = 1.0f;
-				for(int i = 0; i < 10; ++i) // fade out for 0.5s
-				{
-					currentVolume -= 0.1f;
-					audioSource.volume = volume * currentVolume;
-					yield return new WaitForSeconds(0.05f);
-				}
+				yield return StartCoroutine( FadeVolume(audioSource, volume, 1.0f, 0.0f, fadeOutTime) );
 				audioSource.Stop();
 				audioSource.clip = null;
 			}
@@ -293,7 +321,6 @@
 			if (ac == null) yield return 0;
 
 			bool doFadeInOut = false;
-			float currentVolumeModifier = 1.0f;
 			// An ambient request for the clip already loaded skips the fade, but the clip is still
 			// stopped and restarted below.
 			if(audioSource && audioSource.clip && audioSource == ambientAudio && songName.Contains(audioSource.clip.name))
@@ -302,17 +329,7 @@
 			else
 			{
 				doFadeInOut = true; 
-				for(int i = 0; i < 10; ++i) // fade out for 0.5s
-				{
-					// Each fade keeps its own modifier, so it runs from 1 down to 0 and back to 1.
-					currentVolumeModifier -= 0.1f;
-					audioSource.volume = volume * currentVolumeModifier;
-					
-					yield return new WaitForSeconds(0.05f);
-				}
-				// Ten subtractions of 0.1f need not land exactly on zero, so the volume is set to
-				// 0 outright.
-				audioSource.volume = 0.0f;
+				yield return StartCoroutine( FadeVolume(audioSource, volume, 1.0f, 0.0f, fadeOutTime) );
 			}
 			audioSource.Stop();
 			audioSource.clip = ac;
@@ -359,16 +376,10 @@
 			
 			if(doFadeInOut == true)
 			{
-				for(int i = 0; i < 10; ++i) // fade in for 1s
-				{
-					currentVolumeModifier += 0.1f; 
-					audioSource.volume = volume * currentVolumeModifier;
-					
-					yield return new WaitForSeconds(0.1f);
-				}
-			}
-			
-			// Removes any float drift left by the fade-in steps.
+				yield return StartCoroutine( FadeVolume(audioSource, volume, 0.0f, 1.0f, fadeInTime) );
+			}
+			
+			// A fade in already ends on this volume; a restart without fades gets it here.
 			audioSource.volume = volume;
 		}
 		
@@ -386,6 +397,44 @@
 		// The final volume comes from the options and replaces any value set through
 		// SetMusicVolume or SetAmbientVolume during the fade.
 		audioSource.volume = volume;
+	}
+	
+	/// <summary>
+	/// Moves a source from one share of the given volume to another in even steps, waiting after
+	/// each step. Shares run from 0 (silent) to 1 (the whole volume). With zero seconds or less the
+	/// end level is set at once, without waiting.
+	/// </summary>
+	IEnumerator FadeVolume(AudioSource audioSource, float volume, float from, float to, float seconds)
+	{
+		if(seconds <= 0.0f)
+		{
+			audioSource.volume = volume * to;
+			yield break;
+		}
+		
+		int steps = GetFadeSteps(seconds);
+		float stepTime = seconds / steps;
+		
+		for(int i = 1; i <= steps; ++i)
+		{
+			// Taken from the step index instead of a running sum, so the last step lands exactly on
+			// the end level.
+			audioSource.volume = volume * Mathf.Lerp(from, to, (float)i / steps);
+			
+			yield return new WaitForSeconds(stepTime);
+		}
+	}
+	
+	/// <summary>
+	/// Number of steps for a fade of this length: 0.5 s and 1 s both give ten, 3 s gives thirty.
+	/// </summary>
+	static int GetFadeSteps(float seconds)
+	{
+		int steps = Mathf.CeilToInt(seconds / maxFadeStepTime);
+		if(steps < minFadeSteps)
+			steps = minFadeSteps;
+		
+		return steps;
 	}
 	
 	/// <summary>
